Product updates and variation adds can misreport what the store did. If cancellation arrives while the store is answering, an accepted write is thrown away: the caller gets a cancellation, the updated product never reaches the cache, and a new variation's data is lost. A variation add that needs several attempts also sends one log message per attempt, and the earlier ones are blank and not marked as errors. A write the store has accepted should be returned, and a product also cached, even if cancellation arrives meanwhile. Each variation add should send one log message with its final outcome. Attempt counts stay unchanged.

Both operations write to a remote store, and the moment that matters is when the API call returns without throwing. From then on the store holds the new state, whatever this process does next. The present code treats that moment like any other step, and in two ways what it reports afterwards stops matching what happened. One is a cancellation check placed after the write. The other is how the variation add repeats itself.

I start with the update. Once the guard is held, the token is checked, the stopwatch stops and `instance.Product.Update` runs. When the answer is back and `FixProduct` has been applied, the step marker becomes 6004 and the token is checked again. If cancellation was requested while the request was in flight, that second check throws. The product has already changed in the store, but the caller receives an `OperationCanceledException`, and the caching step, which comes later, never happens. The cache can then go on serving the product as it was before the write.

The variation add has the same flaw with a worse effect. `Variations.Add` returns into a local named `result`, the token is checked, and only then is `ret.value` assigned. A cancellation in that window drops the only copy of the created variation. The caller cannot know that it exists, and a later repeat of the operation probably creates a second one or fails on a duplicate sku.

The check after the call gains nothing in either place. Neither API call is given the token, so cancellation cannot shorten the request, and what remains after it is local work. The useful place to stop is just before the request goes out, and both methods already check there, right after the guard is acquired. I keep those checks, say in a comment that they are the last ones, and drop the later ones.

The second problem is the log message. The retry is a recursive call made from inside the catch block, and the `finally` block sends a message through `SendLog`. Every level of the recursion has its own `finally` and its own `ret`. The outer levels return the nested result directly and never put it in their own `ret`, so they report an object that holds neither a value nor the exception that ended their attempt.

Take a `tryCount` of 2 where the first two attempts fail with an ordinary error and the third succeeds with sku A-1. Today the innermost level sends a message with sku A-1. Then the two outer levels unwind, and each sends a message with an empty name, sku and error text. `ret.HasError` is probably false for those, since nothing was recorded on them. With the new lines there is one message, carrying sku A-1, and the caller receives the same variation as before.

If all three attempts fail, the innermost level builds a result from the exception and reports it properly, and then two blank messages that look harmless follow it. Anyone reading the log from the newest entry meets the misleading ones first. With the new lines only the message with the error goes out. In both cases the number of requests to the store is the same as now.

For the late cancellation, suppose the token is cancelled while the add is in flight and the store answers with sku B-7. At present `result` holds B-7, the token check throws, the message goes out with an empty sku and the caller gets the exception. With the new lines `ret.value` takes the answer directly, the loop ends, the message names B-7 and the caller gets the variation. If the token is already cancelled when the guard is acquired, the method still throws before anything is sent.

I considered keeping the recursion and adding a flag so that a level which hands over to a retry skips its message. That would work, but the `finally` block would then depend on a variable set deep inside the catch, and the next person to touch the retry could easily miss it. Assigning the nested result to the outer `ret` is no better: it would send the correct message three times. A loop inside one outer `try` and `finally` gives the wanted property by its shape. One call has one `ret` and one `finally`, so it sends one message.

With a single `ret` shared by all attempts, I have to be sure that a failed attempt leaves nothing behind. `ret.value` is assigned only when the add has returned. `AddReturnedValue` is called only in the busy branch, which returns at once. The exhausted branch replaces `ret` with a fresh result before logging and returning it. An attempt whose request fails therefore hands a clean `ret` to the next one. The query dictionary is still cloned inside the loop, so each attempt gets its own copy, as each recursive call does now.

The counting has to stay exact. The present code retries while `tryCount` is above zero and lowers it before each nested call, so 2 means three attempts and 0 means one. In the loop, an attempt that fails with `tryCount` at zero or below returns the error result; otherwise the count drops by one and the loop goes round. The busy check still comes first and still ends the call without another attempt. A disposed connection still throws inside the inner `try`, so it takes the same route as other failures. The parameters do not change either, because another part of the class calls a method of this name with the same six arguments, including the lowered count.

A cancellation before the store has accepted anything still propagates as it does now, because the inner handler for `OperationCanceledException` rethrows it and the outer `finally` runs on the way out. That call still sends a message without a value or an error text, but only one, even if earlier attempts had failed. I leave it unmarked: whether a deliberate stop should be sent as an error is a separate decision, and `HasError` affects how the message is sent.

Callers will notice one difference: a token cancelled during the request no longer guarantees an exception. They get the finished result instead, and code that works through many items probably checks its own token before the next one, though that still has to be checked. The comments need care too. The summary at the top says the variation add retries through recursion, and the note in the `finally` block describes a message at every level. Both would be false afterwards, so both are rewritten.

A test should use a fake API whose add fails a chosen number of times. With `tryCount` at 2 it should pin three calls and one message when the third succeeds, and three calls and one error message when none does. A start value of 0 should give one call. Another case should cancel the token from inside the fake's add or update and expect the returned value, and for the update also a cache entry with the new product. A last one should cancel before the guard is acquired and expect the exception with no request made.

@@ -4,8 +4,10 @@
  * in a catch. A failure the server reports as busy is returned as a result and not thrown.
  * Product_Update fills the GUID metadata, normalizes the name and slug, and caches the fixed
  * response by department and id. If the server rejects an image upload, it retries once without
- * images; other errors are logged and rethrown. Product_Variations_Add retries through recursion
- * until tryCount runs out, then returns a result that carries the error.
+ * images; other errors are logged and rethrown. Product_Variations_Add repeats a failed attempt
+ * until tryCount runs out, then returns a result that carries the error. It sends one log message
+ * per call, however many attempts were needed. In both methods, once the API call has returned, a
+ * cancelled token no longer discards its answer.
  */
 using Newtonsoft.Json;
 using PacketParser;
@@ -106,6 +108,7 @@
                 // even when the call throws.
                 using (var sm = await wooInstance.SemaphoreSlime.GaurdAsync(true, "Product_Update", 180000, token))
                 {
+                    // Last cancellation check. Once the request is sent, its outcome is kept.
                     token.ThrowIfCancellationRequested();
                     sw1.Stop();
 
@@ -126,8 +129,9 @@
 
                     ret.value = FixProduct(ret.value);
 
+                    // The store already holds the new product, so a cancellation that arrived
+                    // during the request must not keep it from the cache and the caller.
                     line = 6004;
-                    token.ThrowIfCancellationRequested();
                     line = 12;
                     Debug.WriteLine($"wordPress Product_Update//depId:{wooInstance.DepId}//{PacketParser.Json.ToStringJson(item, false)}");
 
@@ -206,58 +210,65 @@
 
             try
             {
-                var dic1 = dic == null ? null : PacketParser.Utilities.CloneDictionary(dic);
-
-                // This exception is caught by the general handler below, so a disposed connection
-                // goes through the same busy check and retries as any other failure.
-                if (wooInstance?.connection?.IsDisposed ?? true) throw new ObjectDisposedException("connection is disposed");
-                token.ThrowIfCancellationRequested();
-
-                using (var sm = await wooInstance.SemaphoreSlime.GaurdAsync(true, "Product_Variations_Add", 180000, token))
-                {
-                    token.ThrowIfCancellationRequested();
-
-                    Variation result = await instance.Product.Variations.Add(item, prdId, dic1);
-
-                    token.ThrowIfCancellationRequested();
-
-                    ret.value = result;
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (await IsServerBusyAsync(ex, wooInstance, token))
-                {
-                    ret.AddReturnedValue(ex);
-                    LogNs.Warning(ex, "");
-                    return ret;
-                }
-                Debug.WriteLine($"wordPress Product_Variation_Add//depId:{depId}//{Json.ToStringJson(item, false)}");
-                // The count is decremented before each recursive call. A starting tryCount of 2
-                // allows three attempts in all: 2, then 1, then 0, and the attempt at 0 stops
-                // retrying.
-                if (tryCount > 0)
-                {
-                    return await Product_Variations_Add(wooInstance, item, prdId, token, dic, --tryCount);
-                }
-                else
-                {
-                    // After the last attempt, a fresh result that carries the exception replaces
-                    // ret. It is logged twice and returned, not thrown.
-                    ret = new WooResult<Variation>(wooInstance, exception: ex);
-                    await ret.LogExceptionAsync(wooInstance, depId, "Product_Variations_Add", item, prdId, dic);
-                    LogNs.Error(ex, "error in wordpress product_variations_add. Dep: {@depId}, Item: {@item}", depId, Json.ToStringJson(item, false));
-                    return ret;
+                // All attempts run inside this one call, so the finally block below runs once and
+                // reports the same result that the caller gets.
+                while (true)
+                {
+                    try
+                    {
+                        var dic1 = dic == null ? null : PacketParser.Utilities.CloneDictionary(dic);
+
+                        // This exception is caught by the general handler below, so a disposed
+                        // connection goes through the same busy check and retries as any other
+                        // failure.
+                        if (wooInstance?.connection?.IsDisposed ?? true) throw new ObjectDisposedException("connection is disposed");
+                        token.ThrowIfCancellationRequested();
+
+                        using (var sm = await wooInstance.SemaphoreSlime.GaurdAsync(true, "Product_Variations_Add", 180000, token))
+                        {
+                            // Last cancellation check. Once the store has created the variation,
+                            // the caller has to learn about it.
+                            token.ThrowIfCancellationRequested();
+
+                            ret.value = await instance.Product.Variations.Add(item, prdId, dic1);
+                        }
+
+                        break;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (await IsServerBusyAsync(ex, wooInstance, token))
+                        {
+                            ret.AddReturnedValue(ex);
+                            LogNs.Warning(ex, "");
+                            return ret;
+                        }
+                        Debug.WriteLine($"wordPress Product_Variation_Add//depId:{depId}//{Json.ToStringJson(item, false)}");
+
+                        if (tryCount <= 0)
+                        {
+                            // After the last attempt, a fresh result that carries the exception
+                            // replaces ret. It is logged twice and returned, not thrown.
+                            ret = new WooResult<Variation>(wooInstance, exception: ex);
+                            await ret.LogExceptionAsync(wooInstance, depId, "Product_Variations_Add", item, prdId, dic);
+                            LogNs.Error(ex, "error in wordpress product_variations_add. Dep: {@depId}, Item: {@item}", depId, Json.ToStringJson(item, false));
+                            return ret;
+                        }
+
+                        // A starting tryCount of 2 allows three attempts in all: 2, then 1, then
+                        // 0, and the attempt at 0 stops retrying.
+                        tryCount--;
+                    }
                 }
             }
             finally
             {
-                // This runs at every recursion level, and each level reports its own ret, not the
-                // result a nested retry returned. HasError decides how the message is sent.
+                // This runs once per call, after the last attempt, so ret is the final outcome.
+                // HasError decides how the message is sent.
                 await SendLog($"🍔 #Product_Variation_add_to_wordpress_depid:{depId}.\r\n siteName:{wooInstance?.HostName} \r\n Server:{wooInstance?.connection?.ContextGuid} \r\n Name:{ret?.value?.attributes?.Select(s => s.name)?.FirstOrDefault()}.\r\n sku:{ret?.value?.sku} \r\n.Error:{ret?.ErrorMessage}", ret.HasError);
             }
 
